The read-only members of the setup state class are hard to scan. Fixed names and simple derived paths are each spread over a full accessor block. The regional-settings paths bury their one rule in early returns, and the check for a selected component tests for things that cannot happen before it answers. Please make these members state their result directly, so a reader can see at a glance how the resource paths chain together and when a path comes back empty. Every value callers get today must stay exactly the same, including the empty and unset cases.

The members in question only answer questions about the setup run: a fixed name, a path built from other properties, or whether any component is selected. None of them changes state. Yet `DefaultRegion` needs a declaration, two braces and a `get { return ...; }` line to say "General", and the same four-line frame wraps `RegionalSettingsDirName`, `IconsDirName`, `ResourcesDirName`, `ShortcutsDirName` and the default icon file name. The frame outweighs the content.

The cost is highest where the paths chain. `ResourcesSourceDirPath` feeds `ImagesSourceDirPath`, which feeds `ShortcutsSourceDirPath`, which feeds `IconsSourceDirPath`. That is a four-step ladder, and each step is one short concatenation, but they are separated by braces, so the ladder has to be put together in the reader's head. With one line per step it can be read straight down.

The three regional-settings paths have a different awkwardness. Each is really a choice between a path and an empty string, but it is written as an early return followed by a final return inside a nested `get` block. `RegionSettingsSourceDirPath` has two such early returns, so the condition for a real path has to be worked out by negating both of them.

The language already has a direct form for this, the expression-bodied member. The auto-property initialiser on `ProductExtractionTempDirectoryPath` comes from the same language version, C# 6, so using `=>` on get-only properties asks nothing new of the compiler. For the guarded paths I pair it with a conditional expression, which puts the condition and both outcomes side by side.

The tempting near miss is an initialiser, as in `{ get; } = ...`. For the fixed names it would give the same strings, but for the paths it would be wrong. `ProductExtractionTempDirectoryPath` and `Region` both have setters, and an initialiser cannot even refer to other instance properties. The arrow form is evaluated on every read, just as the present getters are, so a path follows the temp folder whenever it is assigned.

The other obvious candidate is `Path.Combine` in place of joining with a backslash by hand. I leave it out because it is not equivalent here. With an empty temp folder, `ResourcesSourceDirPath` gives "\Resources" today, while `Path.Combine` would give "Resources". A temp folder with a trailing backslash would also come out differently, and a rooted `Region` would discard the prefix altogether. Those may be worth a decision of their own, but this work is about readability, so the concatenations stay as they are.

Take the ordinary case, where the temp folder is "C:\T" and exists. `RegionalSettingsDirPath` now passes its guard and returns "C:\T\Resources\RegionalSettings". In the new form `Directory.Exists` is true, so the first branch builds the same string. `RegionalSettingsJsonFilePath` then sees a non-empty folder path and appends the file name, giving "C:\T\Resources\RegionalSettings\RegionalSettings.json" both before and after.

Now take an unset temp folder, the empty string. `Directory.Exists` returns false for it, so `RegionalSettingsDirPath` is "" under both forms. The JSON path finds an empty folder path and is "" too, and `RegionSettingsSourceDirPath` asks whether "" exists as a directory and also ends at "". The unguarded `ResourcesSourceDirPath` still returns "\Resources", which looks odd but is what it returns today.

For `RegionSettingsSourceDirPath` the two negated guards become one positive condition: the regional folder exists and `Region` is not empty. The order matters slightly, because the directory is checked first today, and `&&` keeps that order and skips the `Region` test when the folder is missing. With "C:\T", an existing regional folder and `Region` set to "General", both forms give "C:\T\Resources\RegionalSettings\General". With `Region` empty, both give "".

The JSON path keeps its looser rule on purpose. It tests only that the folder path is non-empty, so if "C:\T" exists without a regional folder inside it, the JSON path is still returned while `RegionSettingsSourceDirPath` is empty. The comment saying that the file is not checked remains true, so I move it above the property rather than drop it. The other comments inside accessors move the same way, since an expression body leaves them no natural home.

`IsAnyProductComponentSelected` has the same problem in method form. It filters the list with `Where`, tests the result for null although `Where` never returns null, counts the matches, compares the count with zero, and only then returns true. That is the long way to ask whether at least one entry matches, which is exactly what `Any` with a predicate asks. The separate test for an empty list goes as well, because `Any` is false on an empty sequence.

The null test on `SelectedProductComponents` has to stay. The method answers false for a null list today, whereas calling `Any` on null would throw. A list holding one null entry and one component with `IsSelected` false has no match, so the result is false either way. With one unselected and one selected component, the present code counts one match and returns true, and `Any` returns true on reaching that second entry. It may read `IsSelected` on fewer entries than a full count does, which should not matter if that is a plain property, as it probably is.

For callers, the names, types, accessibility and lack of setters are all unchanged, so code that reads these members compiles as before. I know that another part of the program keeps the file name "SetupInfo.xml", so setup state is probably saved somewhere, which is one more reason not to touch the shape of the properties. The get-only ones remain get-only.

A test worth having sets the temp folder after construction and reads the paths before and after, which pins down that they are computed on each read and would catch someone later swapping an arrow for an initialiser. It should also cover the unset folder, an existing folder with an empty `Region`, and the JSON path when the regional folder is absent. For the selection check, a null list, an empty list, a list with only a null entry, and a component unmarked after being added should all give false, with a single marked component giving true.

@@ -31,83 +31,40 @@
         /// </summary>
         public ProductSetupInfo ProductSetupInfoAssociated { get; set; } = new ProductSetupInfo();
         public string ProductExtractionTempDirectoryPath { get; set; } = "";
-        public string DefaultRegion
-        {
-            get { return "General"; }
-        }
+        public string DefaultRegion => "General";
         public string Region { get; set; } = "";
         public string TwoLetterISOLanguageName { get; set; } = ""; //Added subsequently to load company info and products relevant dial codes
-        public string RegionalSettingsDirName
-        {
-            get { return "RegionalSettings"; }
-        }
-        public string RegionalSettingsDirPath
-        {
-            get
-            {
-                // Directory.Exists returns false for an empty or missing path, so an unset temp
-                // folder gives "". The two paths built on this one then give "" as well.
-                if (!System.IO.Directory.Exists(ProductExtractionTempDirectoryPath)) return "";
-                return ProductExtractionTempDirectoryPath + "\\" + ResourcesDirName + "\\" + RegionalSettingsDirName;
-            }
-        }
-        public string RegionSettingsSourceDirPath
-        {
-            get
-            {
-                // Example: temp folder "C:\T" and Region "General" give
-                // "C:\T\Resources\RegionalSettings\General".
-                if (!System.IO.Directory.Exists(RegionalSettingsDirPath)) return "";
-                if (string.IsNullOrEmpty(Region)) return "";
-                return RegionalSettingsDirPath +  "\\" + Region;
-            }
-        }
+        public string RegionalSettingsDirName => "RegionalSettings";
+        // Directory.Exists returns false for an empty or missing path, so an unset temp
+        // folder gives "". The two paths built on this one then give "" as well.
+        public string RegionalSettingsDirPath =>
+            System.IO.Directory.Exists(ProductExtractionTempDirectoryPath)
+                ? ProductExtractionTempDirectoryPath + "\\" + ResourcesDirName + "\\" + RegionalSettingsDirName
+                : "";
+        // Example: temp folder "C:\T" and Region "General" give
+        // "C:\T\Resources\RegionalSettings\General".
+        public string RegionSettingsSourceDirPath =>
+            System.IO.Directory.Exists(RegionalSettingsDirPath) && !string.IsNullOrEmpty(Region)
+                ? RegionalSettingsDirPath + "\\" + Region
+                : "";
         private string m_strRegionalSettingsJsonFileName = "RegionalSettings.json";
-        public string RegionalSettingsJsonFilePath
-        {
-            get
-            {
-                // Checks only that the folder path is non-empty. The JSON file itself is not
-                // checked for existence.
-                if (string.IsNullOrEmpty(RegionalSettingsDirPath)) return "";
-                return RegionalSettingsDirPath + "\\" + m_strRegionalSettingsJsonFileName;
-            }
-        }
+        // Checks only that the folder path is non-empty. The JSON file itself is not
+        // checked for existence.
+        public string RegionalSettingsJsonFilePath =>
+            string.IsNullOrEmpty(RegionalSettingsDirPath)
+                ? ""
+                : RegionalSettingsDirPath + "\\" + m_strRegionalSettingsJsonFileName;
         public RegionalSettings RegionalSettingsAssociated { get; set; }
-        public string DefaultGalvatecIconFileName
-        {
-            get { return "galvatec.ico"; }
-        }
-        public string IconsDirName
-        {
-            get { return "Icons"; }
-        }
-        public string ResourcesDirName
-        {
-            get { return "Resources"; }
-        }
-        public string ShortcutsDirName
-        {
-            get { return "Shortcuts"; }
-        }
-        public string ResourcesSourceDirPath
-        {
-            get { return ProductExtractionTempDirectoryPath + "\\" + ResourcesDirName; }
-        }
-        public string ImagesSourceDirPath
-        {
-            // Example: "C:\T" gives "C:\T\Resources\<ImagesDirectoryName>". Shortcuts and Icons
-            // are appended below in that order.
-            get { return ResourcesSourceDirPath + "\\" + CDownloadLocationManager.Instance.ImagesDirectoryName; }
-        }
-        public string ShortcutsSourceDirPath
-        {
-            get { return ImagesSourceDirPath + "\\" + ShortcutsDirName; }
-        }
-        public string IconsSourceDirPath
-        {
-            get { return ShortcutsSourceDirPath + "\\" + IconsDirName; }
-        }
+        public string DefaultGalvatecIconFileName => "galvatec.ico";
+        public string IconsDirName => "Icons";
+        public string ResourcesDirName => "Resources";
+        public string ShortcutsDirName => "Shortcuts";
+        public string ResourcesSourceDirPath => ProductExtractionTempDirectoryPath + "\\" + ResourcesDirName;
+        // Example: "C:\T" gives "C:\T\Resources\<ImagesDirectoryName>". Shortcuts and Icons
+        // are appended below in that order.
+        public string ImagesSourceDirPath => ResourcesSourceDirPath + "\\" + CDownloadLocationManager.Instance.ImagesDirectoryName;
+        public string ShortcutsSourceDirPath => ImagesSourceDirPath + "\\" + ShortcutsDirName;
+        public string IconsSourceDirPath => ShortcutsSourceDirPath + "\\" + IconsDirName;
         /// <summary>
         /// Stays null until SelectProductComponents runs or a caller sets it.
         /// </summary>
@@ -163,13 +120,10 @@
         }
         public bool IsAnyProductComponentSelected()
         {
-            if (SelectedProductComponents == null || SelectedProductComponents.Count == 0) return false;
-            // Counts only non-null entries whose IsSelected is still true. A component unmarked
+            if (SelectedProductComponents == null) return false;
+            // Looks for a non-null entry whose IsSelected is still true. A component unmarked
             // after being added therefore does not count.
-            var selectedPCs = SelectedProductComponents.Where(pc => pc != null && pc.IsSelected);
-            if (selectedPCs == null) return false;
-            if (selectedPCs.Count() == 0) return false;
-            return true;
+            return SelectedProductComponents.Any(pc => pc != null && pc.IsSelected);
         }
     }
 }
